SampleBuffer2 can only read and write one sample at a time. Code that updates several adjacent samples has to write them one after another, so a valueChanged handler runs while only part of the group is stored. If a later value or offset is rejected, the earlier samples stay changed.

Make it possible to read and write a group of adjacent samples as a unit. A rejected group must leave the buffer untouched and raise no event. An accepted group must be stored completely before handlers are told of each sample, in slot order. Single-sample reads and writes must behave as they do now.

The present write path handles exactly one sample. WriteShortAt validates the offset, validates the value, copies two bytes into the buffer and calls OnValueChanged straight away. For a single sample that order is right, because a rejected value never reaches the buffer and never raises an event. The guarantee stops at that one sample, though, and nothing in the class extends it to several.

The need is real, because a subclass in the program keeps separate values in slots 0, 1 and 2 and writes each of them through WriteShortAt. Code that wants to replace all three therefore makes three independent writes. Each write raises its own event before the next one starts, so a handler that looks back at the buffer can see a mixture of new and old samples.

Take a buffer of ten zero bytes and the values 10, 20 and 30 for slots 0 to 2. Today the first write stores 10 and raises its event at once, and a handler that reads slot 2 at that moment gets 0. With the group stored first, the first event still carries 10, but slot 2 already reads 30. The final bytes are the same in both cases: 00 0A 00 14 00 1E in the first six positions.

Failure is the worse case. With the values 10, 20 and 300, today's three calls store 10 and 20, raise two events, and then throw FormatException because 300 is above 200. The caller is left with half an update and has to undo it by hand. As a group, the same input throws the same exception type, but all ten bytes stay zero and no handler runs.

I consider a begin/end pair that holds events back while single writes go through. It would solve the handler problem, but it would not solve the failure problem, because the earlier writes would already be in the buffer when a later one is rejected. It would also add state that stays switched on if a caller forgets the closing call. A write that receives the whole run up front can check everything before it touches anything, so I choose WriteShortsAt, with ReadShortsAt as its counterpart.

Both the single write and the run go through one private method, StoreRun. WriteShortAt passes an array with one element, and for one element the range check reduces to the offset check it makes today. The offset is still checked before the value, both still throw FormatException with the same resource strings, and one event still follows the copy. The cost is a couple of small arrays per write, which I accept in exchange for having one set of rules instead of two that can drift apart.

StoreRun checks the range, then all values, and then encodes the samples into a temporary byte array. Only after that does it make one System.Array.Copy into the buffer. The temporary array matters because ValidateOffset knows nothing about the actual length of the buffer. If the buffer holds only four bytes and three samples are written at offset 0, copying them one by one would store two and fail on the third. System.Array.Copy checks the destination range before it moves any bytes, so the single copy throws ArgumentException and changes nothing.

The range check needs some care. The highest slot is 4, so there are five slots, and I name that number SlotCount so that the offset check and the run check share it. A run of three samples at offset 3 would need slot 5, and 3 + 3 is greater than 5, so it is rejected with the exception already used for a bad offset. Today the same three writes would store slots 3 and 4 before the last one fails. I do the addition as long, because a very large count added to a valid offset could otherwise wrap to a negative number and pass.

A negative count can only come from a read, since an array length is never negative. I reject it in the same range check, so that it does not surface as an OverflowException from the array allocation. A count of zero is legitimate: within a normal ten-byte buffer, an empty run at a valid slot reads as an empty array, and writing it stores nothing and raises no event.

Negative offsets keep their present treatment. ValidateOffset checks only the upper bound, and a single write at offset -1 fails in System.Array.Copy, because the destination index is -2. The run write fails in the same call and before any byte moves. Adding a lower bound to ValidateOffset would change the exception type that existing callers get, and this feature does not need it, so I leave it alone.

The events need a decision, because CodeEventArgs is built from one short value. I keep one event per sample, in slot order, so existing handlers receive the same kind of argument as before and need no new case. OnValuesChanged reads the valueChanged field again for each sample, so a handler that unsubscribes itself during the first event is not called for the second. The local copy still protects the call from a concurrent removal between the null test and the invocation. If a handler throws, the remaining events of the run are lost, but the buffer already holds the complete run.

The array passed to WriteShortsAt belongs to the caller, and a handler or another thread could change it while the run is in progress. WriteShortsAt therefore clones it first, so the values that are checked, stored and reported are the same ones. On the reading side, the buffer field is not readonly, so ReadShortsAt takes one reference to it before its loop and cannot combine samples from two different packets. Neither method locks the bytes themselves, so a read that overlaps a write on another thread can still see a partial result, as it can with single samples.

ValidateValue becomes ValidateValues and OnValueChanged becomes OnValuesChanged. Both are private, so no other class can depend on the old names. The new read and write methods have the same protected internal access as the single-sample ones, which lets subclasses offer grouped properties and lets code in the same assembly update a buffer directly. The byte layout does not change: each sample still takes two bytes, high byte first, at twice its slot number.

Tests should use a small subclass with a ten-byte buffer. One test writes 10, 20 and 30 at offset 0, checks the bytes and the event order, and reads slot 2 from inside the first event. Others write a run with 300 in last position, a run of three at offset 3, and a run into a four-byte buffer, each time comparing the bytes with a copy taken beforehand and expecting no events. A final group should pin down the single write at offsets 4 and 5 and with values 200 and 201, since that path now goes through the shared method.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Represents a buffer of 16-bit sample values.
+/// Represents a buffer of 16-bit sample values. Samples are read and written one at a time or as a
+/// run of adjacent slots; a run is stored completely or not at all.
 /// </summary>
 [StringValue]
 internal abstract class SampleBuffer2
@@ -8,6 +9,11 @@
     /// buffer
     /// </summary>
     private byte[] buffer;
+
+    /// <summary>
+    /// Number of 16-bit slots that can be addressed.
+    /// </summary>
+    private const int SlotCount = 5;
 
     /// <summary>
     /// Event handler
@@ -116,29 +122,76 @@
     }
 
     /// <summary>
+    /// Gets a run of adjacent <see cref="System.Int16"/> values written big endian.
+    /// </summary>
+    /// <param name="offset">Offset of the first value in 16-bit units.</param>
+    /// <param name="count">The number of values.</param>
+    /// <returns>The values in slot order.</returns>
+    protected internal short[] ReadShortsAt(int offset, int count)
+    {
+        this.ValidateRun(offset, count);
+        // One reference serves the whole run, so replacing the buffer meanwhile cannot mix packets.
+        byte[] source = this.buffer;
+        short[] values = new short[count];
+        for (int i = 0; i < count; i++)
+            values[i] = BigEndianConverter.ReadInt16BigEndian(source, (offset + i) * 2);
+        return values;
+    }
+
+    /// <summary>
     /// Sets a specified <see cref="System.Int16"/> value by given offset written big endian.
     /// </summary>
     /// <param name="offset">The offset.</param>
     /// <param name="value">The value.</param>
     protected internal void WriteShortAt(int offset, short value)
     {
-        this.ValidateOffset(offset);
-        this.ValidateValue(value);
-        // The value is checked before the copy, so a value that is out of range leaves the buffer
-        // unchanged and raises no event.
-        System.Array.Copy(BigEndianConverter.Int16ToBigEndianBytes(value), 0, this.buffer, 2 * offset, 2);
-        this.OnValueChanged(value);
-    }
-
-    /// <summary>
-    /// Validates the value.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void ValidateValue(short value)
+        this.StoreRun(offset, new short[] { value });
+    }
+
+    /// <summary>
+    /// Sets a run of adjacent <see cref="System.Int16"/> values written big endian. The event is
+    /// raised once per value, in slot order, after the whole run is stored.
+    /// </summary>
+    /// <param name="offset">Offset of the first value in 16-bit units.</param>
+    /// <param name="values">The values in slot order.</param>
+    protected internal void WriteShortsAt(int offset, short[] values)
+    {
+        // Works on a copy, so the values checked, stored and reported are the same even if a
+        // handler or another thread changes the caller's array.
+        this.StoreRun(offset, (short[])values.Clone());
+    }
+
+    /// <summary>
+    /// Validates and stores a run of values, then raises the events.
+    /// </summary>
+    /// <param name="offset">Offset of the first value in 16-bit units.</param>
+    /// <param name="values">The values in slot order.</param>
+    private void StoreRun(int offset, short[] values)
+    {
+        this.ValidateRun(offset, values.Length);
+        this.ValidateValues(values);
+        byte[] encoded = new byte[2 * values.Length];
+        for (int i = 0; i < values.Length; i++)
+            System.Array.Copy(BigEndianConverter.Int16ToBigEndianBytes(values[i]), 0, encoded, 2 * i, 2);
+
+        // Everything is checked and encoded before this single copy, so a run that is rejected or
+        // does not fit leaves the buffer unchanged and raises no event.
+        System.Array.Copy(encoded, 0, this.buffer, 2 * offset, encoded.Length);
+        this.OnValuesChanged(values);
+    }
+
+    /// <summary>
+    /// Validates the values.
+    /// </summary>
+    /// <param name="values">The values.</param>
+    private void ValidateValues(short[] values)
     {
         // Values outside -200 to 200 are rejected with FormatException.
-        if (value < -200 || value > 200)
-            throw new System.FormatException(ResourceStrings2.GetString(-923672008));
+        foreach (short value in values)
+        {
+            if (value < -200 || value > 200)
+                throw new System.FormatException(ResourceStrings2.GetString(-923672008));
+        }
     }
 
     /// <summary>
@@ -149,20 +202,38 @@
     {
         // Only the upper bound is checked; the largest offset allowed is 4, which needs a buffer
         // of at least 10 bytes.
-        if (offset > 4)
+        if (offset >= SlotCount)
             throw new System.FormatException(ResourceStrings2.GetString(-923671601));
     }
 
     /// <summary>
-    /// Invokes the event handler.
-    /// </summary>
-    private void OnValueChanged(short value)
-    {
-        // Copies the field first so a handler removed on another thread cannot null it between the
-        // test and the call.
-        System.EventHandler<CodeEventArgs> handler = this.valueChanged;
-        if (handler != null)
-            handler(this, new CodeEventArgs(value));
+    /// Validates that a run of values ends within the last slot.
+    /// </summary>
+    /// <param name="offset">Offset of the first value in 16-bit units.</param>
+    /// <param name="count">The number of values.</param>
+    private void ValidateRun(int offset, int count)
+    {
+        this.ValidateOffset(offset);
+        // Added as long, so a huge count cannot wrap around and pass the check.
+        if (count < 0 || (long)offset + count > SlotCount)
+            throw new System.FormatException(ResourceStrings2.GetString(-923671601));
+    }
+
+    /// <summary>
+    /// Invokes the event handler once for each value.
+    /// </summary>
+    /// <param name="values">The stored values in slot order.</param>
+    private void OnValuesChanged(short[] values)
+    {
+        foreach (short value in values)
+        {
+            // Copies the field first so a handler removed on another thread cannot null it between
+            // the test and the call. The copy is taken anew for each value, so a handler removed
+            // during the run gets no further events.
+            System.EventHandler<CodeEventArgs> handler = this.valueChanged;
+            if (handler != null)
+                handler(this, new CodeEventArgs(value));
+        }
     }
     #endregion
 }
